Nothing measures the audio and video traffic that goes through NetSync. The monitor has settings for transmit time and images per second, but neither side can see what those settings cost. There is no figure for how many bytes of audio or video were sent or received, and no current rate. We need running totals and a recent bytes-per-second figure for audio and video, for each direction, that the UI or Net can read at any time. Nothing sent between the peers may change, because both sides must still understand each other.

NetSync is the single point every audio and video payload passes through. Outgoing audio leaves through SendAudio(byte[]), SendAudioTalkToBaby and the older SendAudio(float[]). Outgoing frames leave through SendVideo. Incoming data arrives in the RPC handlers ReceiveAudioOpus and ReceiveVideo, which hand the bytes straight to Monitor. Each of these methods forwards a byte array and keeps nothing, and all but SendAudio(float[]) are one-liners. Once a call returns, nobody knows how large the payload was or how often such calls happen. That is the gap. The transmission preferences that clients report to the server are inputs to the stream, but the stream itself has no measured output to compare them with.

This class is the right place to count, because it is the narrowest point. Net wraps several of these sends, but not in one consistent way. Net.SendAudio and Net.SendVideo forward without checking connectedClients, while other wrappers do check. Net also never sees incoming payloads, because Unity delivers those RPCs to NetSync directly. Counting inside Monitor would cover receiving but not sending. If the counters live next to the netView.RPC calls and inside the [RPC] handlers, every byte array crossing the network in either direction passes through them.

I split the traffic into four channels: audio sent, audio received, video sent and video received. I expose them as a public TrafficChannel enum, so callers can ask for one number at a time. Each channel keeps a total byte count, a message count and a windowed rate. The counters live in a small private nested class, TrafficCounter, next to SingleTypeBinder. That keeps the arithmetic out of the RPC methods, so each send or receive method gains only one CountTraffic call.

The rate needs more care than the totals. A running average since startup is useless once the stream has been going for an hour, and a per-message rate is noisy. I use fixed windows of TRAFFIC_WINDOW, which is one second, measured on Time.realtimeSinceStartup. Game time would stop if anything changed the time scale, and the network keeps running regardless. The counter adds bytes to the current window. Whenever it is touched at or after the window's end, it closes the window and publishes windowBytes divided by the window length as bytesPerSecond.

The tricky case is silence. Counters only move when they are touched, so a channel that stops receiving video would keep showing its last rate forever if the window were closed only on Add. For that reason GetBytesPerSecond rolls the window too. The roll distinguishes two cases. If less than two windows have passed since windowStart, the window that just ended is the one holding windowBytes. Its rate is published and windowStart advances by exactly one window, so windows stay aligned. If two or more windows have passed, every byte in windowBytes fell into a window that is no longer the latest, because Add always rolls before it adds. The latest completed window therefore had no traffic, the published rate is 0, and windowStart jumps to now.

Here is a worked example with the window starting at 0. A 3000-byte frame arrives at 0.2 s and a 2000-byte frame at 0.7 s. A query at 1.3 s finds an elapsed time of 1.3, publishes 5000 bytes per second and moves windowStart to 1.0. A second query at 1.5 s is still inside the window and returns 5000. A query at 2.4 s finds an elapsed time of 1.4 with nothing counted since 1.0, so it publishes 0. If the first query comes only at 2.5 s, the elapsed time is 2.5, the second branch applies, and the answer is 0, which is correct for the window from 1.0 to 2.0. Today every one of these queries has nothing to ask. The frames reach monitor.SetVideoFrame and their size is forgotten.

For each message, the send paths count the length of the byte array handed to netView.RPC, and the receive paths count the length of the array Unity delivers. This is payload, not wire traffic. RPC headers, the reliable-delivery overhead and the fan-out of RPCMode.Others are not included. When the server sends one frame to three clients, the counter records one frame. Trying to model the transport would give numbers that merely look precise. Payload size is what the transmission preferences actually control, and callers that want per-client cost can multiply by the connection count themselves.

A related limit follows from how Net calls in. Net.SendAudio forwards opus packets without checking connectedClients, so a server with nobody connected still calls netView.RPC, and the sent-audio channel counts that payload. I accept this deliberately, and the counters describe what was handed to the network layer. An alternative is to ask Network.connections on every send, but that property builds a new array on each access. Paying for that allocation on every audio packet only to polish an idle-server statistic is not worth it.

In the send methods the count happens after netView.RPC returns, not before. If the RPC throws, nothing is counted, and a null array fails inside the RPC exactly as it does now, not earlier inside the counter. In the receive handlers the count happens before the Monitor call. The bytes have arrived whether or not Monitor copes with them, so a failure in SetVideoFrame or AddOpusBytesToAudioBuffer should not hide the traffic that caused it. SendAudio(float[]) counts the length of the BinaryFormatter output, since that is what it actually sends. Its warning comment stays true, because I do not touch the conversion.

The counters are created in Awake, in the same place netView is fetched, through a public ResetTrafficStatistics that also lets the UI start a fresh measurement. Time.realtimeSinceStartup cannot be read from a MonoBehaviour field initializer, which is why creation has to happen in Awake. The array is sized from Enum.GetValues on TrafficChannel so that it cannot fall out of step with the enum. System is already imported. Reset replaces each counter instead of clearing fields, so a reset in the middle of a window leaves no stale window state behind.

Threading should be a non-issue. Legacy Unity networking requires netView.RPC on the main thread, and RPC handlers are dispatched there too. Every call that touches a counter therefore probably runs on the main thread, and plain long and float fields are enough without locking. The totals are long because a video stream at a few hundred kilobytes per second would pass int's range within hours.

The protocol stays exactly as it is. No RPC name, argument list or RPCMode changes, and the new public methods carry no [RPC] attribute, so Unity's RPC dispatch ignores them. A newer peer talking to an older one behaves just as before. Every existing caller in Net still compiles and gets the same results, because the Send methods keep their signatures and void returns. The header comment gains one sentence about the counting so that the class description stays accurate.

A test should pin down the window logic, which is where mistakes hide. The counter class is private, so the test goes through NetSync on a GameObject, and the public getters have to be read at controlled times. In an edit-mode test it is easier to exercise the counters with known timestamps. That means either widening the nested class to internal, or checking behaviour indirectly through the public getters: totals and message counts after a few calls to ReceiveVideo, and a rate of 0 right after ResetTrafficStatistics. The cases worth pinning are the worked example above, a query exactly at one window, which must roll because the comparison is strict less-than, and a gap of exactly two windows, which must report 0.

The existing serializer tests are untouched, because Serialize, Deserialize and the binder do not change. The only new behaviour a caller can notice is the three getters and the reset. Everything else in the class behaves as it does today, apart from a few additions to counter fields on every payload.

@@ -6,7 +6,8 @@
  * transmission settings to the server. RPCMode.Others from the server reaches every client, while
  * RPCMode.Server from a client reaches only the server. The helpers at the end convert float
  * arrays to bytes and serialize objects with BinaryFormatter, limiting deserialization to one
- * expected type.
+ * expected type. Audio and video payloads are also counted per direction, in total and per
+ * one-second window, so the UI can show what the stream really costs.
  */
 using UnityEngine;
 using System.IO; 
@@ -20,8 +21,21 @@
 	private Net net;
 	private Monitor monitor;
 
+	// Which payload a traffic counter measures
+	public enum TrafficChannel { AudioSent = 0, AudioReceived = 1, VideoSent = 2, VideoReceived = 3 }
+
+	// length of one measuring window in seconds
+	private const float TRAFFIC_WINDOW = 1f;
+	private TrafficCounter[] traffic;
+
 	void Awake() {
 		netView = GetComponent<NetworkView>();
+		ResetTrafficStatistics();
+	}
+
+	// counts the payload handed to or delivered by the network, not headers or fan-out to several clients
+	private void CountTraffic(TrafficChannel channel, int bytes){
+		traffic[(int)channel].Add(Time.realtimeSinceStartup, bytes);
 	}
 
 	//this is called on Client and Server 
@@ -80,30 +94,44 @@
 		monitor.state.SetPreferenceImagesPerSecond(imagesPerSecondOfClient);}
 
 	// Sends the byte[] in the opus encoding format
-	public void SendAudio(byte[] opusBytes){ netView.RPC("ReceiveAudioOpus", RPCMode.Others, opusBytes); }
+	public void SendAudio(byte[] opusBytes){
+		netView.RPC("ReceiveAudioOpus", RPCMode.Others, opusBytes);
+		CountTraffic(TrafficChannel.AudioSent, opusBytes.Length);
+	}
 	/// <summary>
 	/// Talk-back audio goes to the same receiver as monitor audio, and Monitor gets the sender's
-	/// address with every packet.
+	/// address with every packet. It is counted as sent audio like monitor audio.
 	/// </summary>
-	public void SendAudioTalkToBaby(byte[] opusBytes){ netView.RPC("ReceiveAudioOpus", RPCMode.Server, opusBytes); }
+	public void SendAudioTalkToBaby(byte[] opusBytes){
+		netView.RPC("ReceiveAudioOpus", RPCMode.Server, opusBytes);
+		CountTraffic(TrafficChannel.AudioSent, opusBytes.Length);
+	}
 
     //this shouldnt be used because the float[] to byte[] conversion needs too long on the cpu time and blocks the unity thread
 	public void SendAudio(float[] samples) {
 		byte[] bytes = Serialize (samples);
 		netView.RPC("ReceiveAudio", RPCMode.Others, bytes); 
+		CountTraffic(TrafficChannel.AudioSent, bytes.Length);
 	}
     
 	[RPC]
 	public void ReceiveAudioOpus(byte[] ba, NetworkMessageInfo info){
 		// Unity fills in info itself, so senders pass only the byte array.
+		CountTraffic(TrafficChannel.AudioReceived, ba.Length);
 		monitor.AddOpusBytesToAudioBuffer(ba, info.sender.ipAddress);
 	}
 
 	// Send Image to other player
-	public void SendVideo(byte[] ba){ netView.RPC("ReceiveVideo", RPCMode.Others, ba); }
-
-	[RPC]
-	public void ReceiveVideo(byte[] ba){ monitor.SetVideoFrame(ba); }
+	public void SendVideo(byte[] ba){
+		netView.RPC("ReceiveVideo", RPCMode.Others, ba);
+		CountTraffic(TrafficChannel.VideoSent, ba.Length);
+	}
+
+	[RPC]
+	public void ReceiveVideo(byte[] ba){
+		CountTraffic(TrafficChannel.VideoReceived, ba.Length);
+		monitor.SetVideoFrame(ba);
+	}
 
 	// for knobs
 	public void SendSensitivityKnobPosToClients(int pos){ netView.RPC("ReceiveSensitivityKnobPos", RPCMode.Others, pos); }
@@ -140,6 +168,20 @@
 	public void SendContinueVideoToClients(){ netView.RPC("ReceiveContinueVideoOnClients", RPCMode.Others); }
 	public void SendPauseVideoToClients(){ netView.RPC("ReceivePauseVideoOnClients", RPCMode.Others); }
 	public void SendTrialTimerEnded(){ netView.RPC("ReceiveTrialTimerEnded", RPCMode.Others);}
+
+	// --- traffic statistics ---
+	// payload bytes per second of the last completed window, 0 once a whole window passed without traffic
+	public float GetBytesPerSecond(TrafficChannel channel){ return traffic[(int)channel].GetBytesPerSecond(Time.realtimeSinceStartup); }
+	public long GetTotalBytes(TrafficChannel channel){ return traffic[(int)channel].totalBytes; }
+	public long GetMessageCount(TrafficChannel channel){ return traffic[(int)channel].messages; }
+
+	// starts all channels from zero with a new window beginning now
+	public void ResetTrafficStatistics(){
+		float now = Time.realtimeSinceStartup;
+		traffic = new TrafficCounter[Enum.GetValues(typeof(TrafficChannel)).Length];
+		for (int i = 0; i < traffic.Length; i++)
+			traffic[i] = new TrafficCounter(now);
+	}
 
 	///////Casting///
 	////////////////
@@ -190,5 +232,44 @@
 			throw new SerializationException("Unexpected type: " + typeName);
 		}
 	}
+
+	// counts the payload bytes of one channel, in total and per window
+	private sealed class TrafficCounter {
+		public long totalBytes;
+		public long messages;
+		private long windowBytes;
+		private float windowStart;
+		private float bytesPerSecond;
+
+		public TrafficCounter(float now){ windowStart = now; }
+
+		public void Add(float now, int bytes){
+			Roll(now);
+			windowBytes += bytes;
+			totalBytes += bytes;
+			messages++;
+		}
+
+		public float GetBytesPerSecond(float now){
+			Roll(now);
+			return bytesPerSecond;
+		}
+
+		// closes the current window once it is over; if more than one window has passed,
+		// the latest completed window had no traffic
+		private void Roll(float now){
+			float elapsed = now - windowStart;
+			if (elapsed < TRAFFIC_WINDOW)
+				return;
+			if (elapsed < 2f * TRAFFIC_WINDOW){
+				bytesPerSecond = windowBytes / TRAFFIC_WINDOW;
+				windowStart += TRAFFIC_WINDOW;
+			} else {
+				bytesPerSecond = 0f;
+				windowStart = now;
+			}
+			windowBytes = 0;
+		}
+	}
 	/////////////
 }
